When a player's outfit changes, or another player's profile opens with skins that are not cached yet, the model is hidden at once while the missing asset bundles download one by one. During that wait the model area is simply empty, and nothing tells the player that something is on its way. On a slow connection this looks like a broken screen. The model layer should be able to show a loading indicator while bundles are being fetched, and hide it when the model appears or the load is cancelled. Existing setups that have no indicator must keep working unchanged.

When InstantiatePlayerModel decides to rebuild, it sets isAsyncLoadInProgress to true and hides the current model object with SetActive(false). It then queues every bundle that BundleManager does not yet report as loaded, and hands control to AsyncBundleDownloader. That method works through the queue one request at a time with a timer delay between requests. Only when the queue is empty does it clear isAsyncLoadInProgress, call InstantiatePlayerModelReal and then MakeLayerLoaded. So between the hide and the rebuild there is a gap of at least one timer delay per missing bundle, plus the download itself. During that gap the layer shows the background and, depending on isNeedShowOnlyModel, the ground or the shadow, but no model and no hint that one is coming.

The wait is real, not theoretical. The layer opens with the local player's outfit from several menus (the battle result, equip and profile menus all call ShowAdvance), and with another player's outfit from the other player's profile. A stranger's skins are exactly the case where bundles are least likely to be cached already. The gender toggle also goes through this path, because OnChangeGender hides the model and calls InstantiatePlayerModel with the new preferences.

What I want is an optional GameObject, assigned in the inspector, that the layer switches on while bundles are being fetched and switches off whenever the load ends, either by finishing or by being cancelled. It has to be optional. Every existing prefab of this layer has no such object, and those prefabs must behave exactly as they do today, so every access goes through a small setter that does nothing when the field is null. A serialized public field matches the rest of the layer, where genderButtonObject, statsObject, shadowObject and groundUnderModel are all wired the same way.

The harder part is making sure the indicator is always turned off. There are three places that cancel a load today, and each spells out the same steps: stop loadingTimer and release the AsyncBundleDownloader callback registered for the head of the queue. OnFinishHiding does it inside an isAsyncLoadInProgress check and also clears loadingSkin. The reuse branch of InstantiatePlayerModel does it inside the same check when the existing model is inactive. The rebuild branch does it unconditionally before clearing and refilling the queue. If I add an indicator-off call at each site by hand, the next person who adds a fourth cancel path will likely forget it.

So I pull the shared part into one private method that stops the timer, releases the head callback if the queue is non-empty, and hides the indicator. Each call site keeps its own surrounding logic: OnFinishHiding still checks isAsyncLoadInProgress, still clears the flag and still nulls loadingSkin. The reuse branch still checks the flag and clears it but leaves loadingSkin alone, and the rebuild branch still calls the helper unconditionally. The order of operations at every site stays the same, and so does the observable behaviour apart from the indicator.

I considered driving the indicator from Update by mirroring isAsyncLoadInProgress every frame. The flag already means exactly "a rebuild is running". But Update returns early in spirit when playerModel is null: its whole body sits inside that check, so the very first load, before any model exists, would never show the indicator. Moving that logic out of the null check just to poll a flag felt worse than switching the object at the few points where the state really changes. Polling would also set the object's active state every frame for no reason.

Next is where to switch it on. Setting it right after isAsyncLoadInProgress becomes true would be the obvious spot. But when every bundle is already cached, the queue stays empty, AsyncBundleDownloader builds the model in the same call and would immediately switch the indicator off again. That is harmless on screen, but it is pointless churn. Instead I set the indicator from the queue length just before starting AsyncBundleDownloader: on when at least one bundle was queued, off otherwise. The finishing branch of AsyncBundleDownloader then switches it off right next to clearing isAsyncLoadInProgress, so the indicator and the flag end together.

Take a concrete case. The local player changes gender and neither the new armor nor the new helmet bundle is loaded, while the weapon and shield bundles are. The queue holds two names, armor then helmet. Today the model vanishes and the area stays empty until both requests have gone through their delays and downloads. With the change, the indicator is set active because the count is 2. It stays on while the head entry is removed after each completed request, and it is switched off in the same branch that calls InstantiatePlayerModelReal once the count reaches 0.

In the other case all four bundles are cached. The queue has count 0, so the indicator is explicitly set inactive, AsyncBundleDownloader goes straight to the finishing branch and builds the model. Nothing visible changes compared with today.

Cancellation cases matter too. If the layer is hidden mid-load, OnFinishHiding runs the helper, so the indicator goes off together with the timer and the released callback. If ShowAdvance is called again with the outfit of the model that already exists while a different load is running, the reuse branch sees the inactive model, cancels through the helper and reactivates the model, so the indicator does not linger over a visible model. If a new rebuild starts while an old one is still queued, the rebuild branch cancels through the helper and then sets the indicator again from the new queue.

OnShow resets the flag, gender button and stats each time the layer opens. I add an indicator-off there as well. In the normal flow OnFinishHiding has already cleared it, but the layer's first show happens before any load, and an inspector-assigned object might have been left active in the prefab. Resetting it here keeps the open state predictable, and ShowAdvance then turns it on only if a real download starts.

Nothing public changes shape. ShowAdvance, InstantiatePlayerModel, AsyncBundleDownloader, InstantiatePlayerModelReal and the static setters keep their signatures and results. MakeLayerLoaded is still called at the same moments, so OnLayerLoadComplete waiters in the battle result menu are released exactly as before. The new field is the only addition visible from outside, and it is optional. The doc comment on OnFinishHiding describes the cancel steps, so I update it to mention that the indicator is hidden too. I keep the comment in the rebuild branch that explains why the earlier load is cancelled before queuing a new one.

A test should pin down a few things. With an indicator assigned and a queue of two missing bundles, the indicator is active after InstantiatePlayerModel and inactive after the final AsyncBundleDownloader call that builds the model. With every bundle reported loaded, it is never left active. Hiding the layer mid-load leaves it inactive, and a second request with an already built outfit during a load leaves it inactive with the model active. A run with the field left null must go through all the same paths without errors, which guards the existing prefabs.

@@ -79,6 +79,12 @@
     bool isAsyncLoadInProgress;
     TimerUnit loadingTimer;
 
+    /// <summary>
+    /// Optional object shown while bundles for the next model are being fetched and hidden when
+    /// the model is built or the load is cancelled; may be left empty.
+    /// </summary>
+    public GameObject loadingIndicatorObject;
+
     public bool isNeedShowOnlyModel;
 
     /// <summary>
@@ -155,6 +161,7 @@
         genderButtonObject.SetActive(false);
         statsObject.SetActive(false);
         is_loaded = false;
+        SetLoadingIndicatorActive(false);
     }
 
     /// <summary>
@@ -254,19 +261,40 @@
     }
 
     /// <summary>
-    /// Cancels any pending load by stopping the delay timer and dropping the callback for the head
-    /// of the queue, the only bundle requested at a time. The model is then hidden rather than
+    /// Shows or hides the loading indicator; does nothing when no indicator is assigned.
+    /// </summary>
+    void SetLoadingIndicatorActive(bool active)
+    {
+        if (loadingIndicatorObject != null)
+        {
+            loadingIndicatorObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Stops the delay timer, drops the callback for the head of the queue, the only bundle
+    /// requested at a time, and hides the loading indicator. The queue itself is left as it is.
+    /// </summary>
+    void StopBundleLoading()
+    {
+        Timer.Stop(ref loadingTimer);
+        if (bundlesForLoad.Count > 0)
+        {
+            BundleManager.ReleaseEvent(bundlesForLoad[0], AsyncBundleDownloader);
+        }
+        SetLoadingIndicatorActive(false);
+    }
+
+    /// <summary>
+    /// Cancels any pending load by stopping the delay timer, dropping the callback for the head
+    /// of the queue and hiding the loading indicator. The model is then hidden rather than
     /// destroyed, so a later show with the same outfit can reuse it.
     /// </summary>
     protected override void OnFinishHiding()
     {
         if (isAsyncLoadInProgress)
         {
-            Timer.Stop(ref loadingTimer);
-            if (bundlesForLoad.Count > 0)
-            {
-                BundleManager.ReleaseEvent(bundlesForLoad[0], AsyncBundleDownloader);
-            }
+            StopBundleLoading();
             isAsyncLoadInProgress = false;
             loadingSkin = null;
         }
@@ -324,13 +352,9 @@
             }
 
             // Remove unnecessary bundles
-            Timer.Stop(ref loadingTimer);
             // Cancels an unfinished earlier load before queuing a new one, so its pending callback
             // is not left registered.
-            if (bundlesForLoad.Count > 0)
-            {
-                BundleManager.ReleaseEvent(bundlesForLoad[0], AsyncBundleDownloader);
-            }
+            StopBundleLoading();
 
             // Pack all not downloaded bundles
             bundlesForLoad.Clear();
@@ -362,6 +386,10 @@
             loadingShadow = withShadow;
             loadingForceRecreate = forceRecreate;
 
+            // The indicator is shown only when at least one bundle has to be fetched; with an
+            // empty queue the model is built at once in the call below.
+            SetLoadingIndicatorActive(bundlesForLoad.Count > 0);
+
             // Start async loading
             AsyncBundleDownloader();
         }
@@ -375,11 +403,7 @@
                 // Stop loading
                 if (isAsyncLoadInProgress)
                 {
-                    Timer.Stop(ref loadingTimer);
-                    if (bundlesForLoad.Count > 0)
-                    {
-                        BundleManager.ReleaseEvent(bundlesForLoad[0], AsyncBundleDownloader);
-                    }
+                    StopBundleLoading();
                     isAsyncLoadInProgress = false;
                 }
 
@@ -426,6 +450,7 @@
         {
             // Finish async loading
             isAsyncLoadInProgress = false;
+            SetLoadingIndicatorActive(false);
             // The queue is empty, so the model is built from the saved arguments and any
             // OnLayerLoadComplete waiter is released.
             InstantiatePlayerModelReal(
